In the details view, the log list jumps to the newest row whenever an entry arrives, so earlier messages cannot be read during a run. Let users scroll back without being pulled away, and resume following once the newest row is in view again.

Every entry with a message gets a row in `logListView`, and right after `Items.Add` the code calls `EnsureVisible` on the last index without any condition. If a user scrolls up to read an earlier warning while entries keep coming, the next message moves the list back to the bottom. That makes the log hard to read at the time it matters most.

I want the scroll position itself to express the user's intent. If the newest row is in view before a batch is added, the list keeps following; if it has been scrolled out of view, the list stays where it is. Tying this to the selection would be simpler, but then a single click would stop the following, and the user would have to clear the selection to get it back. A checkbox would need designer changes for something the scrollbar already tells me. I measure before `BeginUpdate` and before any row is added, because afterwards the last row is a new one that the user has never seen.

Take a list with a client height of 200. With the last row's `Bounds.Top` at 180, a new message scrolls the list today, and it still does afterwards because 180 is below 200. With `Bounds.Top` at 900, today's code jumps to the end, whereas the new condition is false and the position is kept. A partly visible last row counts as in view, and an empty list always follows.

Minimizing needs care, since layout can probably shrink the list to zero height, which would look like the user had scrolled away. I therefore keep the state in a field and do not re-evaluate it while the window is minimized. Shrinking the window so that the last row drops out of view also pauses following until the user scrolls down, which I accept. A test should cover an empty list, a list at its end, one scrolled up, a return to the end, and messages arriving while minimized. The comment about scrolling to the newest row has to mention the condition.

@@ -96,6 +96,11 @@
         /// position, so repeated entries for one file update a single row.
         /// </summary>
         private Dictionary<string, ListViewItem> mTaskItems = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// True while the log list scrolls to each new row. It turns false once the newest row is
+        /// scrolled out of view, and true again when that row is back in view.
+        /// </summary>
+        private bool mFollowLog = true;
         private readonly string mBaseTitle;
         private string mTitleVersion;
         private string mTitleChannel;
@@ -788,6 +793,15 @@
             if (this.mPendingStates.Count == 0)
             {
                 return;
+            }
+
+            // Minimizing can shrink the list to nothing, so the last known state is kept until the
+            // window is restored.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                int logCount = this.logListView.Items.Count;
+                this.mFollowLog = logCount == 0
+                    || this.logListView.Items[logCount - 1].Bounds.Top < this.logListView.ClientSize.Height;
             }
 
             this.tasksListView.BeginUpdate();
@@ -877,7 +891,7 @@
                 }
 
                 // Every entry with a message, task entry or not, also gets a log row, and the log
-                // scrolls to the newest row.
+                // scrolls to the newest row while mFollowLog is set.
                 if (entry.Message != null)
                 {
                     ListViewItem logItem = new ListViewItem();
@@ -900,7 +914,10 @@
                     logItem.SubItems.Add(entry.Caption);
                     logItem.SubItems.Add(entry.Message);
                     this.logListView.Items.Add(logItem);
-                    this.logListView.EnsureVisible(this.logListView.Items.Count - 1);
+                    if (this.mFollowLog)
+                    {
+                        this.logListView.EnsureVisible(this.logListView.Items.Count - 1);
+                    }
                 }
             }
 
